The scene views in the component tests are written as long string concatenations with embedded "\n" and "\t" escapes. Several scene lines run together on one source line, so an object's nesting and where one line ends are hard to see, and checking or changing one setting is easy to get wrong. The sticker view also spells out every "_Min"/"_Max" pair by hand, even though each pair holds one value twice. The multi-line views should read one scene line at a time, and the fixed ranges should be stated once each. Every view must load exactly the same text it loads today.

The tests hand each component a small view written as one C# string, and Load writes that string to a temporary file for the engine to read. Today every view that spans more than one source line is built from chunks joined with "+", and most chunks pack several scene lines together. For example, the avatar-and-tree view in the shadow test is two chunks that hold ten scene lines between them. The "\n" that ends each scene line and the "\t" runs that mark nesting all sit inside the same literal. So to tell whether "object Blob" is a child of PfAvatar or a top-level object, I have to count backslash-t pairs in the middle of a long line.

The cut scene constant shows the problem most clearly. Its actor keys, such as "_Actors[0]._Times[1]._Time = 1", fall at arbitrary points inside chunks. The chunk breaks follow line width, not the structure of the scene. The same applies to the search-item, rank and play-mode views. The rank view is the worst case: its second chunk starts with "\t\tobject R_Elb_J". That bone looks like it belongs to the chunk boundary rather than to Body.

The sticker test adds a second kind of repetition. Each range is set with min equal to max so that the random picks become fixed values, which means every value appears twice: "_IdleTime._Min = 5" and "_IdleTime._Max = 5". The loop over the four motions does the same thing with a long "+=" expression that repeats "\t\t" + lMotion five times. If I change one end of a pair and forget the other, the range is no longer fixed, and the test's claim that whichever motion is picked ends within 1 s would quietly stop holding.

I plan to add a small static helper that takes the scene lines as separate arguments, joins them with "\n" and appends a final "\n". Each argument is then exactly one scene line, with its leading tabs visible at the start of the literal. I can group one object per source line, so the C# layout follows the scene's layout. For the sticker I will build the lines in a List<string>, which the file already uses through System.Collections.Generic, and add a second helper that appends the "_Min" and "_Max" lines for a field under the component, both set to the same value. Neither helper needs a new import.

I considered verbatim string literals holding real newlines and tabs. They would hide the nesting in whitespace, which editors may turn into spaces. The C# indentation of the test would also leak into the view text. A builder that takes a depth number per line is another option, but it is heavier than these views need. Keeping "\t" at the start of each argument is explicit, and it still matches the format the engine reads.

The trailing newline matters. Two tests append to CutScene directly, as in CutScene + "\t\t_NextLevelName = \"MainMenu\"\n". That only works because the constant ends in "\n". The helper always adds a final "\n" after the join, so CutScene still ends the same way and those two appends stay untouched. Since CutScene is a static readonly field, its initializer now calls a static method. That is fine in C#, and I will declare the helper above the field anyway so the file reads top-down.

To confirm the output is unchanged, take the shadow test. Today its view is "object PfAvatar\n\tcomponent Renderer\n\tobject Blob\n\t\tcomponent Projector\n\t\tcomponent BlobToAvatar\nobject Tree\n\tcomponent Renderer\n\tobject TreeShadow\n\t\tcomponent Projector\n\t\tcomponent ActivateShadow\n". With the helper, the ten arguments "object PfAvatar" through "\t\tcomponent ActivateShadow" are joined by "\n" and a final "\n" is added. That is character for character the same string.

For the sticker, the range helper called with "_IdleTime" and "5" adds "\t\t_IdleTime._Min = 5" and then "\t\t_IdleTime._Max = 5". After the join these become "\t\t_IdleTime._Min = 5\n\t\t_IdleTime._Max = 5\n", which is what the current literal holds. Inside the loop, the motion "_FlickAnimation" gives "\t\t_FlickAnimation._Enable = true", then the two "_Speed" lines with 90 and the two "_Time" lines with 1. That is the same order the "+=" expression produces today: enable, speed min, speed max, time min, time max.

Order is the edge case to watch. The engine presumably applies settings in file order, and `enabled = false` must stay on the Template's component before the ranges. So I will keep every scene line in the order it has now: Sticker and its position, Template, the component line, `enabled = false`, the idle, flick-scale and wobble-move pairs, then the four motions. I also keep the `active = false` lines on Cam2 and Gauntlet exactly where they are, since several assertions depend on those objects starting inactive.

The views that already fit on one short source line, for PopFadeIn and the tilting ball, have no chunk boundaries to confuse anyone, so I leave them as plain literals. The runs that append "_NextLevelName" to CutScene stay as they are too, because they add a single line. All of the existing comments still hold. The comment above CutScene talks about which settings the scene holds, not how the string is spelled. The sticker comments about min equalling max and the one-second run describe values the new lines still set.

No assertion changes. Because each view produces an identical file, every existing check guards the refactor. The cut scene order check compares exact printed lines. The lens position check compares the lens to the exact (4, 4, 10). The rank test checks the colours and the gauntlet placement under R_Elb_J. Any misplaced tab or dropped line would move an object under the wrong parent or lose a setting, and these checks would fail. The refactor therefore needs no new cases of its own.

@@ -35,13 +35,35 @@
 		Engine.LoadFirstLevel(lFile);
 	}
 
+	// Joins a view from its scene lines, one per argument with its nesting tabs in front; every
+	// line, the last too, ends in a newline, so more lines can be appended to the result.
+	static string View(params string[] inLines) { return string.Join("\n", inLines) + "\n"; }
+
+	// Adds the _Min and _Max lines of a range under a component, both set to inValue, so the
+	// range gives that value every time.
+	static void AddFixedRange(List<string> inLines, string inField, string inValue)
+	{
+		inLines.Add("\t\t" + inField + "._Min = " + inValue);
+		inLines.Add("\t\t" + inField + "._Max = " + inValue);
+	}
+
 	// Only the settings it uses, as a saved scene holds them: Unity's loading makes the rest.
-	static readonly string CutScene = "object Cam\n\tcomponent Camera\nobject Avatar\nobject Cam2\n\tactive = false\n\tcomponent Camera\n"
-		+ "object Listener\n\tcomponent CutSceneListener\nobject Intro\n\tcomponent CsCutScene\n\t\t_MessageObject = @Listener\n"
-		+ "\t\t_Actors[0]._ActorName = \"Avatar\"\n\t\t_Actors[0]._Times[0]._Sound = clip:Wind:2\n\t\t_Actors[0]._Times[0]._Animation._Name = \"Walk\"\n"
-		+ "\t\t_Actors[0]._Times[0]._Transform._UsePosition = true\n\t\t_Actors[0]._Times[1]._Time = 1\n\t\t_Actors[0]._Times[1]._Transform._UsePosition = true\n"
-		+ "\t\t_Actors[0]._Times[1]._Transform._Position = (4, 0, 0)\n"
-		+ "\t\t_Actors[1]._Actor = @Cam2\n\t\t_Actors[1]._Times[0]._Action = OFF\n\t\t_Actors[1]._Times[1]._Time = 0.5\n";
+	static readonly string CutScene = View(
+		"object Cam", "\tcomponent Camera",
+		"object Avatar",
+		"object Cam2", "\tactive = false", "\tcomponent Camera",
+		"object Listener", "\tcomponent CutSceneListener",
+		"object Intro", "\tcomponent CsCutScene", "\t\t_MessageObject = @Listener",
+		"\t\t_Actors[0]._ActorName = \"Avatar\"",
+		"\t\t_Actors[0]._Times[0]._Sound = clip:Wind:2",
+		"\t\t_Actors[0]._Times[0]._Animation._Name = \"Walk\"",
+		"\t\t_Actors[0]._Times[0]._Transform._UsePosition = true",
+		"\t\t_Actors[0]._Times[1]._Time = 1",
+		"\t\t_Actors[0]._Times[1]._Transform._UsePosition = true",
+		"\t\t_Actors[0]._Times[1]._Transform._Position = (4, 0, 0)",
+		"\t\t_Actors[1]._Actor = @Cam2",
+		"\t\t_Actors[1]._Times[0]._Action = OFF",
+		"\t\t_Actors[1]._Times[1]._Time = 0.5");
 
 	/// <summary>
 	/// Engine.FindActive returns null for an object that is not active, as other tests assert, so
@@ -115,8 +137,11 @@
 	{
 		// Two shadow setups: an avatar with a blob projector, and a tree with its own shadow
 		// projector.
-		Load("object PfAvatar\n\tcomponent Renderer\n\tobject Blob\n\t\tcomponent Projector\n\t\tcomponent BlobToAvatar\n"
-			+ "object Tree\n\tcomponent Renderer\n\tobject TreeShadow\n\t\tcomponent Projector\n\t\tcomponent ActivateShadow\n");
+		Load(View(
+			"object PfAvatar", "\tcomponent Renderer",
+			"\tobject Blob", "\t\tcomponent Projector", "\t\tcomponent BlobToAvatar",
+			"object Tree", "\tcomponent Renderer",
+			"\tobject TreeShadow", "\t\tcomponent Projector", "\t\tcomponent ActivateShadow"));
 		// At the "Simple" quality level both projectors are on and the avatar casts no real
 		// shadow.
 		QualitySettings.SetQualityLevel(UtUtilities.GetQualityByName("Simple"));
@@ -218,14 +243,23 @@
 	{
 		// Min equals max in each range, so idle time, flick scale and wobble move are fixed values
 		// rather than random ones.
-		string lView = "object Sticker\n\tposition = (1, 2, 0)\nobject Template\n\tcomponent StickerAnimation\n\t\tenabled = false\n"
-			+ "\t\t_IdleTime._Min = 5\n\t\t_IdleTime._Max = 5\n\t\t_FlickAnimation._ScaleFactor._Min = 0.2\n\t\t_FlickAnimation._ScaleFactor._Max = 0.2\n"
-			+ "\t\t_WobbleAnimation._MoveFactor._Min = 0.5\n\t\t_WobbleAnimation._MoveFactor._Max = 0.5\n";
+		List<string> lLines = new List<string>
+		{
+			"object Sticker", "\tposition = (1, 2, 0)",
+			"object Template", "\tcomponent StickerAnimation", "\t\tenabled = false",
+		};
+		AddFixedRange(lLines, "_IdleTime", "5");
+		AddFixedRange(lLines, "_FlickAnimation._ScaleFactor", "0.2");
+		AddFixedRange(lLines, "_WobbleAnimation._MoveFactor", "0.5");
 		// All four motions are enabled with speed 90 and a one-second run, so whichever one is
 		// picked at random ends within 1 s.
 		foreach (string lMotion in new[] { "_FlickAnimation", "_WobbleAnimation", "_RotateAnimation", "_Rotate3DAnimation" })
-			lView += "\t\t" + lMotion + "._Enable = true\n\t\t" + lMotion + "._Speed._Min = 90\n\t\t" + lMotion + "._Speed._Max = 90\n\t\t" + lMotion + "._Time._Min = 1\n\t\t" + lMotion + "._Time._Max = 1\n";
-		Load(lView);
+		{
+			lLines.Add("\t\t" + lMotion + "._Enable = true");
+			AddFixedRange(lLines, lMotion + "._Speed", "90");
+			AddFixedRange(lLines, lMotion + "._Time", "1");
+		}
+		Load(View(lLines.ToArray()));
 		Transform lSticker = Find("Sticker");
 		// A new component on Sticker copies the disabled Template's settings; only the copy runs.
 		StickerAnimation lAnim = lSticker.gameObject.AddComponent<StickerAnimation>();
@@ -255,9 +289,12 @@
 	{
 		// The camera is at z = -10 and the item is at (2, 3, 0); the Lens binoculars use that
 		// camera with an offset of (1, 0).
-		Load("object Cam\n\tposition = (0, 0, -10)\n\tcomponent Camera\nobject Search\n\tcomponent UiSearchMode\n\t\t_SparkleParticles = @Sparkle\n"
-			+ "object Sparkle\n\tcomponent ParticleEmitter\nobject Item\n\tposition = (2, 3, 0)\n\tcomponent Renderer\n\tcomponent UiSearchItem\n"
-			+ "object Lens\n\tcomponent Binoculars\n\t\t_Camera = @Cam\n\t\t_Offset = (1, 0)\n");
+		Load(View(
+			"object Cam", "\tposition = (0, 0, -10)", "\tcomponent Camera",
+			"object Search", "\tcomponent UiSearchMode", "\t\t_SparkleParticles = @Sparkle",
+			"object Sparkle", "\tcomponent ParticleEmitter",
+			"object Item", "\tposition = (2, 3, 0)", "\tcomponent Renderer", "\tcomponent UiSearchItem",
+			"object Lens", "\tcomponent Binoculars", "\t\t_Camera = @Cam", "\t\t_Offset = (1, 0)"));
 		UiSearchItem lItem = Find("Item").GetComponent<UiSearchItem>();
 		lItem._SearchMode = Find("Search").GetComponent<UiSearchMode>();
 		lItem.Init(new Texture2D(2, 2), null, "Apple");
@@ -292,8 +329,10 @@
 	public void RankDressesTheAvatarInItsOutfitAndColourWithTheGauntletFromItsMinimumRank()
 	{
 		// The gauntlet needs rank 5 and starts inactive; R_Elb_J is the bone it is placed under.
-		Load("object PfAvatar\n\tcomponent AvAvatarRank\n\t\t_Gauntlet = @Gauntlet\n\t\t_MinGauntletRank = 5\n\tobject Body\n\t\tcomponent Renderer\n"
-			+ "\t\tobject R_Elb_J\nobject Gauntlet\n\tactive = false\n");
+		Load(View(
+			"object PfAvatar", "\tcomponent AvAvatarRank", "\t\t_Gauntlet = @Gauntlet", "\t\t_MinGauntletRank = 5",
+			"\tobject Body", "\t\tcomponent Renderer", "\t\tobject R_Elb_J",
+			"object Gauntlet", "\tactive = false"));
 		Transform lAvatar = Find("PfAvatar");
 		AvAvatar.pObject = lAvatar.gameObject;
 		AvatarData.pInstance = AvatarData.CreateDefault();
@@ -328,8 +367,12 @@
 	{
 		// A touch manager with one button, a product switcher for group 3, and a fog with red
 		// colour and density 0.5.
-		Load("object Cam\n\tcomponent Camera\nobject PlayMode\n\tcomponent PlayModeTouchManager\n\tobject BtnRocket\n\t\tcomponent KAButton\n\t\tcomponent UISprite\n"
-			+ "object Switcher\n\tcomponent CoProductSwitcher\n\t\t_ProductGroupID = 3\nobject Fog\n\tcomponent GrFog\n\t\t_fogColor = (1, 0, 0)\n\t\t_fogDensity = 0.5\n");
+		Load(View(
+			"object Cam", "\tcomponent Camera",
+			"object PlayMode", "\tcomponent PlayModeTouchManager",
+			"\tobject BtnRocket", "\t\tcomponent KAButton", "\t\tcomponent UISprite",
+			"object Switcher", "\tcomponent CoProductSwitcher", "\t\t_ProductGroupID = 3",
+			"object Fog", "\tcomponent GrFog", "\t\t_fogColor = (1, 0, 0)", "\t\t_fogDensity = 0.5"));
 		Game.Do("click BtnRocket");
 		Assert.True(Game.Printed("BtnRocket"));
 		Find("Switcher").SendMessage("OnTrigger");
